When one method block carries markers of several colours, each rectangle covers the whole viewport width, so they lie exactly on top of one another. The user sees a blend or only the topmost colour, and cannot tell which colours are set.

Colours on the same block should appear side by side in equal shares of the viewport width, each fully visible. This applies to every persistent marker, including the code map history one. Marking or unmarking a colour should re-share the width straight away. A block with one colour, and the temporary yellow marker, should keep the full width.

The horizontal placement of a gizmo is decided in one small spot. It sets the left position to ViewportLeft and the width to ViewportWidth, whatever else is marked on the same block. The comment above it gives the reason: horizontal scrolling must never cut the rectangle off. That is right for a single marker, but it takes no account of a second one on the same element.

A second one is a normal case. UnmarkMethodColor takes both an element and a colour, and its comment says that only that colour's marker on the element is the target, which makes sense only if an element can hold several. Code map navigation also marks elements with HighlightColor.CodeMapHistory as well as with a colour taken from an item, so two colours can meet on one method without the user doing anything unusual.

Take a viewport with left 0 and width 900, and a method marked yellow and then green. Under the present lines both gizmos get left 0 and width 900, and since they track the same text their vertical extent should match too. If the rectangles are translucent, which is probable for something drawn behind code, the user sees a mixture that matches neither colour. If they are opaque, one of them vanishes. Either way the information the colours carry is lost.

I want each colour to get its own vertical band. In the example yellow gets left 0 and width 450, and green gets left 450 and width 450. With a third colour each is 300 wide, at 0, 300 and 600. When the view is scrolled so that ViewportLeft is 120, the two bands start at 120 and 570. The bands still follow the viewport, so scrolling still does not cut them off.

I considered stacking the colours vertically, but the height already means something: it shows which lines belong to the block. A method of two or three lines would leave almost nothing per colour, and a colour might seem to apply to only some of the lines. Insetting each later rectangle is another option, but it still overlaps and the blending returns in the middle. Dividing the width keeps the vertical meaning intact and needs only the two horizontal values to change.

The share comes from a helper, GetGizmoBand, which walks m_methodGizmos and counts the gizmos whose current span equals the one being placed. It remembers how many matches came before the gizmo itself, and that becomes its band number. List order therefore decides left to right, so the marker added first most likely stays leftmost. I prefer that to sorting by colour, because a newly added colour then joins on the right and the earlier ones keep their order.

I compare spans for equality and not for overlap. A type marked in one colour and a method inside it marked in another do overlap, but they are different blocks, and splitting them would make the outer marker narrow along its whole height because of one inner method. The cost is that two markers whose spans have drifted apart through edits at a block's boundary are no longer treated as one block, and they overlap as they do today. I accept that, since guessing that two unequal spans mean the same element would be worse.

A block with one colour has to look as it does now. With a single match the count is 1 and the band number is 0, so the width is divided by 1 and nothing is added to the left edge: the result is again ViewportLeft and ViewportWidth. A gizmo that is not in the persistent list leaves the helper early with the same full values. This is what the temporary yellow marker gets, since it is not a persistent colour but a brief signal over the whole block, and it should not squeeze the others.

The early exit matters in one more situation. A new gizmo is probably positioned before it joins the list, because the view wants adornments placed when they are added. At that moment it would get the full width, and its neighbours would still have their old widths. Changing the width calculation alone is therefore not enough: after any marker is added or removed, the remaining ones have to be placed again. Otherwise the split would appear only when something else, such as a scroll, causes a new layout.

For this I use CleanUpGizmos, which repositions every gizmo and which the text view's event sink already calls. The five public methods that add or remove persistent markers now queue their work through QueueMarkerChange. It runs the change and then CleanUpGizmos inside one dispatcher item at Render priority, the priority they use today. Because both steps share the item, no frame should be painted between them with half-updated bands. Putting the call in one place also means a marking method written later in the same manner gets the new layout without having to remember it.

Callers notice nothing in the signatures. MarkMethod and the unmark methods still return before the adornment changes, as the comments beside them say, and the Add and Remove calls in the lambdas receive the same arguments. UnmarkColor re-lays the view once per colour, so clearing every colour repeats that work a few times. The cost is a pass over the markers for each marker, which is quadratic, but a view holds few markers and each step is a span comparison.

Reading a tracking span can fail, and one bad gizmo should not stop the others from being placed. The helper skips such a gizmo, so it takes no share of the width. Gizmos with an empty span cannot match either, because placement stops before the horizontal step when the block's text is gone. A dead marker waiting to be dropped therefore never narrows a live one.

One thing still has to be checked by eye: unmarking that fades instead of vanishing, which UnmarkMethodDeferred probably does. If the gizmo leaves the list at once but stays on the layer while it fades, the remaining colour widens underneath it and the two overlap briefly. That seems acceptable for a fade, since it ends in the right state, and keeping the band reserved until the fade ends would need extra bookkeeping for little gain.

A test should pin down the geometry with a fixed viewport. One colour on a block gives the full 900, two give 0 and 450 with equal widths, and removing the first moves the second back to 0 with width 900 once the dispatcher item has run. It should also show that a colour on a different span, including one nested inside the block, does not change the share, and that a temporary marker on a block with two colours is still 900 wide while those two stay at 450.

@@ -115,7 +115,7 @@
             }
 		    // The marker is added later on the UI thread, so this method returns before the
 		    // adornment exists.
-		    this.m_view.VisualElement.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+		    QueueMarkerChange(new Action(() =>
 			    {
 				    this.AddMethodMarker(ce,color);
 			    }));
@@ -267,7 +267,7 @@
             DebugLog.LogMessage("MethodBlockMarker.UnmarkMethod - ce is null");
 			return;
         }
-		this.m_view.VisualElement.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+		QueueMarkerChange(new Action(() =>
 			{
 				// Passes true as the second argument, where UnmarkMethodDeferred passes false.
 				this.RemoveMethodMarker(ce,true);
@@ -277,7 +277,7 @@
 	public void UnmarkColor(SyvoRix.CodeSMART.Features.MethodBlockMarker.UI.HighlightColor color)
 	{
 		// Every removal for this colour happens later on the dispatcher, not during this call.
-		this.m_view.VisualElement.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+		QueueMarkerChange(new Action(() =>
 			{
                 RemoveColorMarkers(color);
 			}));
@@ -302,7 +302,7 @@
         }
 		// Passes false together with a specific colour, so only that colour's marker on this
 		// element is the target.
-		this.m_view.VisualElement.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+		QueueMarkerChange(new Action(() =>
 			{
 				this.RemoveMethodMarker(ce,false,color);
 			})); 
@@ -315,7 +315,7 @@
             DebugLog.LogMessage("MethodBlockMarker.UnmarkMethod - ce is null");
 			return;
         }
-		this.m_view.VisualElement.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+		QueueMarkerChange(new Action(() =>
 			{
 				this.RemoveMethodMarker(ce, false);
 			})); 
@@ -380,6 +380,61 @@
         {
             DebugLog.LogException(exc);
         }
+    }
+
+    /// <summary>
+    /// Queues a change to the persistent markers at Render priority. The gizmos are laid out again
+    /// in the same dispatcher item, because adding or removing one colour changes the share of the
+    /// width that the other colours on that block get.
+    /// </summary>
+    private void QueueMarkerChange(Action change)
+    {
+        this.m_view.VisualElement.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+        {
+            change();
+            CleanUpGizmos();
+        }));
+    }
+
+    /// <summary>
+    /// Computes the horizontal band of the viewport a gizmo is drawn in. Persistent gizmos on
+    /// exactly the same span share the width equally, from left to right in list order. For
+    /// example, with a viewport 900 wide, a yellow and a green gizmo on one method get 450 each,
+    /// the green one starting at 450. A gizmo that is not in the persistent list, such as a timed
+    /// one, gets the full width.
+    /// </summary>
+    private void GetGizmoBand(GizmoControl gizmo, Microsoft.VisualStudio.Text.Span span, out double left, out double width)
+    {
+        left = m_view.ViewportLeft;
+        width = m_view.ViewportWidth;
+
+        int index = -1;
+        int count = 0;
+
+        foreach (GizmoControl mg in m_methodGizmos)
+        {
+            try
+            {
+                if (mg.GetTrackingSpan().GetSpan(m_view.TextBuffer.CurrentSnapshot).Span != span)
+                    continue;
+            }
+            catch
+            {
+                // A gizmo whose span cannot be read takes no share of the width.
+                continue;
+            }
+
+            if (mg == gizmo)
+                index = count;
+
+            count++;
+        }
+
+        if (index < 0)
+            return;
+
+        width = width / count;
+        left = left + index * width;
     }
 
     /// <summary>
@@ -486,10 +541,14 @@
 		
 		try
 		{
-			// The gizmo spans the full viewport width from its left edge, so horizontal scrolling
-			// never cuts it off.
-			Canvas.SetLeft(gizmo, m_view.ViewportLeft);
-			gizmo.Width = m_view.ViewportWidth;
+			// The band is measured from the viewport's left edge, so horizontal scrolling never
+			// cuts it off. It is the full viewport width unless other colours mark the same block.
+			double left;
+			double width;
+			GetGizmoBand(gizmo, ss.Span, out left, out width);
+
+			Canvas.SetLeft(gizmo, left);
+			gizmo.Width = width;
 		}
 		catch { }
 
